A single trend frame arriving out of order ends the whole trend download with BadSequenceNumber, and the caller gets only the trends decoded up to that point. Over Bluetooth one lost notification is enough to cause this. Code that creates the trend processor should be able to allow several tries for a download, with the error raised only once all of them have failed and the longest list received still returned. Listeners may see OnTrendStart again for each try. Without that choice there is still one try. An error from an earlier download must not be raised for a later clean one.

The trend download is one long exchange. A start command goes out with the request timestamp, the sensor announces a count, and frames then arrive one after another until the collector is satisfied. Each frame's sequence number is compared with the one the collector expects next. If they differ, BadSequenceNumber is stored in _error and the transfer stops there.

That check is right, because a gap in the frames would otherwise be decoded into a wrong trend. What is missing is any way to recover. The stop command is sent, _error is found to be set, and the error goes out to listeners. A wireless link can drop a notification, so a long history is exposed to this at every frame, and the only remedy is for the caller to begin again.

A second weakness sits right beside it. _error is a plain field that the frame check sets, and the code that begins a transfer creates a new _measurements list but leaves _error alone. If the same processor runs a second download after a broken one, the old error is still there when the outcome is judged, so a clean transfer is reported as failed. Any repeat inside the processor would fall into the same trap, so clearing the field belongs to this work.

I considered picking up from the broken frame, which would save air time. The commands I have here are a start carrying a timestamp, a frame request and a stop, and none of them names a frame to continue from. Moving the timestamp forward to the last good trend would depend on how the sensor orders and filters its records, which I would have to check first. Starting the same transfer again relies only on what the code already does when two downloads follow each other.

So I make one transfer a unit of its own, TransferAsync. It clears _error, creates a fresh list, sends the start command, waits for the ready notification and the frames behind it, and sends the stop command. Keeping the stop inside the unit matters: a broken transfer is closed on the sensor before the next start goes out. The bytes of each command are built exactly as they are today.

ExecuteAsync then loops over that unit. It leaves the loop as soon as _error is null, and otherwise goes on until _maxAttempts is used up. The final choice between OnTrendEnd and the stored error stays below the loop, so listeners hear of BadSequenceNumber at most once per download, and only when no attempt is left.

The number of attempts comes in as an optional constructor argument with a default of 1. The request object would be another natural home, but that type is shared with code beyond this processor, and the choice concerns how the transfer is run, not which data is wanted. ReadMeasurementsProcessor creates this class with just the transporter; that call still compiles and still gets a single attempt. A value below 1 would skip the loop and look like an empty success, so the constructor rejects it with ArgumentOutOfRangeException.

A repeat raises the question of what to return when every attempt breaks. Today the trends collected before the break are handed back together with the error event, and I want to keep that promise. Returning the last attempt's list would be a poor reading of it, since a later attempt can break sooner than an earlier one. I therefore remember the longest list among the failed attempts and return that one. On a tie the earlier list is kept.

Take a download where the first transfer breaks after 40 trends and a second would run through with 60. Under the present lines the caller gets 40 trends and a BadSequenceNumber event. With maxAttempts set to 2, the first failure is held back, the second transfer starts with an empty list and no error, and the caller gets all 60 through OnTrendEnd. With the default of 1 the result is the 40 trends and the event, as now.

Take next three attempts that all break, after 40, 12 and 25 trends. The loop ends with _error set from the third attempt, longest still points at the list of 40, and _measurements is set back to it before the error is raised. The caller sees one error event and 40 trends. Without the comparison it would see 25, which is worse than not having tried again after the first failure.

Listeners need a clear rule as well. I thought about hiding the repeat from them by suppressing progress for trends already reported. That assumes the second transfer lists the same records in the same order, and a pump that keeps recording may announce a different count by then. Instead OnTrendStart fires anew for each attempt with the count announced for it, and a listener that gathers trends from progress events starts over at that point. The list passed to OnTrendEnd comes from one transfer only, so it holds no duplicates from the repeat.

EmptyData needs no special handling. It is raised directly in OnReadyAsync and never stored in _error, so the loop takes that transfer as finished and makes no further attempt, which is right for a sensor that says it has nothing to send. One corner remains: if a repeat announces zero items after a first attempt that did deliver some, the result is the EmptyData event and an empty list. I accept that, since the latest word from the sensor is that there is no data.

Exceptions are left alone too. If a write or a listen throws, the exception leaves TransferAsync and the loop, just as it leaves ExecuteAsync now, and no further attempt follows. Whether a timeout should also count as a reason to repeat is a separate decision, because it probably means that the connection is gone and not that one frame was missed. Several comments do have to move with the behaviour, namely the summary at the top, the note on _measurements, and the ones by EmptyData, OnTrendStart and the sequence check.

A test with a fake transporter should pin down a few things. With the default, a frame out of order gives one start, one stop, one error event and the partial list. With two attempts and a clean second transfer, there are two starts, two stops, two OnTrendStart events, no error and the full list. With all attempts broken, the error fires once and the longest list is returned. A clean download on an instance that failed before must end in OnTrendEnd, and an attempt count of 0 must be refused.

@@ -1,11 +1,13 @@
 /*
  * Downloads the pump sensor's stored trend measurements and streams them to listeners.
- * ExecuteAsync gets the firmware version and sends a start command carrying the request timestamp.
+ * ExecuteAsync gets the firmware version and runs the transfer, again if a frame was out of order
+ * and attempts are left. TransferAsync sends a start command carrying the request timestamp and,
+ * once the frames are through, the stop command.
  * OnReadyAsync reads the announced count, fires OnTrendStart, builds a trend collector and
  * requests the frames. OnResponseAsync checks each frame's sequence number and collects its
  * payload. At every sequence start it decodes one trend, appends it to _measurements and fires
- * OnTrendProgress. After the transfer, ExecuteAsync sends the stop command and then either fires
- * OnTrendEnd with the list or raises the stored error.
+ * OnTrendProgress. After the last transfer, ExecuteAsync either fires OnTrendEnd with the list or
+ * raises the stored error.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,24 +33,45 @@
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
 
         /// <summary>
+        /// How many times the transfer may be started for one call, the first time included.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
         /// Copied from the request and sent as the parameter of the start command.
         /// </summary>
         private int _timestamp;
         private string _firmwareVersion;
 
         /// <summary>
-        /// Created for each call only after the firmware check passes, so a firmware failure on a
-        /// new instance returns null.
+        /// Created for each attempt, and only after the firmware check passes, so a firmware
+        /// failure on a new instance returns null. When every attempt fails, it is set to the
+        /// longest list among them.
         /// </summary>
         private List<PumpSensorTrend> _measurements;
         private short _expectedCount;
         private TrendDataCollector _collector;
 
+        /// <summary>
+        /// Set when a frame is out of order. Cleared before each attempt, so it always belongs to
+        /// the latest one.
+        /// </summary>
         private CommandError _error;
 
 
-        public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
-        {
+        /// <param name="transporter">Connection to the sensor.</param>
+        /// <param name="maxAttempts">
+        /// How many times the transfer may be started before a frame out of order is raised as an
+        /// error. The default of 1 never repeats it.
+        /// </param>
+        public ReadTrendProcessor(BluetoothTransporter transporter, int maxAttempts = 1) : base(transporter)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            _maxAttempts = maxAttempts;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
         }
 
@@ -64,16 +87,27 @@
                 return _measurements;
             }
 
-            _measurements = new List<PumpSensorTrend>();
-
-            var sendData = SmartSensorRequestFactory.BuildStartProcessed((byte)Lvdau.RequestTrendMeasurementsData, _timestamp);
-
-            // Returns after OnReadyAsync has run, and OnReadyAsync awaits the whole frame
-            // transfer.
-            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
-
-            // The stop command is sent whatever the outcome, before OnTrendEnd or the error event.
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            List<PumpSensorTrend> longest = null;
+            for (var attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                await TransferAsync();
+
+                if (_error == null)
+                {
+                    break;
+                }
+
+                if (longest == null || _measurements.Count > longest.Count)
+                {
+                    longest = _measurements;
+                }
+            }
+
+            // A later attempt can break sooner than an earlier one, so the longest list is returned.
+            if (_error != null)
+            {
+                _measurements = longest;
+            }
 
             if (_error == null) 
                 Listeners.DispatchEvents(p => p.OnTrendEnd(_measurements));
@@ -83,6 +117,26 @@
             return _measurements;
         }
 
+        /// <summary>
+        /// Runs one transfer from the start command to the stop command, with a new list and no
+        /// error left from an earlier one.
+        /// </summary>
+        private async Task TransferAsync()
+        {
+            _error = null;
+            _measurements = new List<PumpSensorTrend>();
+
+            var sendData = SmartSensorRequestFactory.BuildStartProcessed((byte)Lvdau.RequestTrendMeasurementsData, _timestamp);
+
+            // Returns after OnReadyAsync has run, and OnReadyAsync awaits the whole frame
+            // transfer.
+            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
+
+            // The stop command is sent even after a frame out of order, before any further attempt,
+            // OnTrendEnd or the error event.
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+        }
+
         private async Task<bool> OnReadyAsync(byte[] data)
         {
             // Bytes 1 and 2 of the ready notification hold the number of data items the sensor
@@ -90,13 +144,14 @@
             _expectedCount = SmartSensorDecoder.DecodeDataSize(data[1], data[2]);
             if (_expectedCount == 0) // no data
             {
-                // EmptyData is raised here directly, not through _error, so ExecuteAsync still
-                // fires OnTrendEnd afterwards with an empty list.
+                // EmptyData is raised here directly, not through _error, so no further attempt is
+                // made and ExecuteAsync still fires OnTrendEnd afterwards with an empty list.
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) { Code = SensorCommandsError.EmptyData });
                 return false;
             }
 
-            // Fired before any progress event, with the count the sensor announced.
+            // Fired before any progress event, with the count the sensor announced. Each further
+            // attempt fires it again, and a listener that gathers trends has to start over then.
             Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
 
             _collector = new TrendDataCollector(_firmwareVersion, _expectedCount);
@@ -110,8 +165,8 @@
         private Task<bool> OnResponseAsync(byte[] data)
         {
             var rxSequenceNumber = SmartSensorDecoder.DecodeSequenceNumber(data);
-            // A frame out of order stops the transfer with BadSequenceNumber, and the trends
-            // collected so far are still returned with the error event.
+            // A frame out of order stops this transfer with BadSequenceNumber. Listeners get the
+            // error only when no attempt is left, and the longest list is still returned with it.
             if (rxSequenceNumber != _collector.GetNextSequenceNumber())
             {
                 _error = new CommandError(CommandErrorType.Lvdau) { Code = SensorCommandsError.BadSequenceNumber };
